The registry configuration response carries the selected action keys, the selected lines and the field group positions as bare lists. It offers no way to ask a question of them. Code that only wants to know whether one action or line is selected, or whether a position is in the list, has to walk the list and decide what a missing list means. The response should answer these questions itself, including whether the previous position is among the field group positions. Its members, its serialized form and what existing callers read must stay as they are.

SelectedActionsKeys, FieldGroupPositionList and SelectedLines are plain auto-properties over CustomListDataContract, holding ints, ints and longs. PreviousPosition is a nullable int. The class hands these values over and does nothing more with them, so every membership question falls to whoever receives the message. I know that the generated controller tests SelectedActionsKeys.Count, loops over FieldGroupPositionList.Items and tests PreviousPosition.HasValue. That suits copying whole lists into a model, but it is clumsy for a question about a single key.

The questions themselves are narrow: is this action selected, is this line selected, is this position in the list, and is the previous position in it. All four depend only on data that the message already holds, so the message is the natural place to answer them. I add IsActionSelected, IsLineSelected, IsFieldGroupPositionAvailable and IsPreviousPositionAvailable, each next to the member it reads.

The main constraint is the wire format. The comment at the top says that the message has 24 body members, that no Order is set, and that renaming a member moves it. A new body member would therefore change the message, and it would also carry information that the receiver can work out alone. I use methods without a MessageBodyMember attribute, so the count of 24 stays true and the alphabetical order is unaffected. I extend that comment to say so, because otherwise a later reader could wonder whether the new members travel with the message.

I prefer methods to computed properties for two reasons. Three of the four questions need an argument anyway. A property in a class where every property carries MessageBodyMember would also look as if its attribute had been forgotten. IsPreviousPositionAvailable takes no argument and could have been a property, but keeping it a method makes the rule easy to state: properties are the message, and the Is... methods only read it.

Take a response whose SelectedActionsKeys holds 3 and 7. Under the present lines, a caller interested in key 7 gets the list and must search it before it can say yes. With the new method, IsActionSelected(7) returns true and IsActionSelected(4) returns false. If SelectedActionsKeys is null, a caller that goes straight to its items today fails with a NullReferenceException, whereas IsActionSelected(7) returns false, because a message without the list has nothing selected. Reading the property directly still gives null, exactly as before.

The previous position needs more care, because the existing comment keeps null separate from zero. Suppose FieldGroupPositionList holds 1, 2 and 3. With PreviousPosition equal to 2, IsPreviousPositionAvailable returns true. With PreviousPosition equal to 0 it returns false, because 0 is not in the list, and with 0 in the list it would return true. With PreviousPosition null it always returns false, even if the list contains 0. That is why I test HasValue first and do not fall back on GetValueOrDefault, which would turn null into 0. A caller that must tell "no previous position" from "a position that is not in the list" still has HasValue for that.

The search goes into one private generic method, ListContains, since three separate loops would differ only in their element type. I constrain T to struct because the lists searched here hold int and long, and value equality is the right meaning for both. Reference-type contracts would probably compare by identity, which would silently give wrong answers, so the constraint keeps them out. The helper walks Items with foreach and does not assume that the list contract has a Contains method. Calling Equals through the unconstrained struct type boxes the argument, which does not matter for lists of this kind.

ListContains also returns false when Items is null. I have not checked whether the list contract always creates its Items after deserialization, so I treat both absences alike. This affects only the new methods, and I neither replace null lists nor put checks into the setters.

I deliberately do not relate selected keys to WantToDOList. The comment above SelectedActionsKeys already says that the message does not check keys against entries, and that remains true. IsActionSelected reports what the list holds, and its own comment says so. I also leave alone the strings that pair with option lists, such as the one for FieldType2AddOptions. Answering the same question there would depend on which part of an option holds the value, and that contract should be checked first.

Tests should pin down a present key, an absent key, an empty list and a null list, for the int lists and for the long list. One line number above the int range is worth including for IsLineSelected. For the previous position, the cases are null with 0 in the list, 0 with and without 0 in the list, and an ordinary match. A last test should serialize the message and confirm that its body still has the same 24 elements in the same order.

@@ -14,7 +14,9 @@
         /// <summary>
         /// The message has 24 body members and no Order set, so WCF writes them alphabetically
         /// rather than in this order. Grouping the properties here has no effect on the message,
-        /// but renaming one moves it.
+        /// but renaming one moves it. The Is... methods of this class have no MessageBodyMember
+        /// attribute, so they are not part of the message: they only read the members of a
+        /// response that is already in memory.
         /// </summary>
         [MessageBodyMember]
         public CompanyRegistryConfigUpdateDataContract Config { get; set; }
@@ -35,6 +37,15 @@
         [MessageBodyMember]
         public CustomListDataContract<int> SelectedActionsKeys { get; set; }
 
+        /// <summary>
+        /// Says whether SelectedActionsKeys holds this key. It does not look at WantToDOList, so a
+        /// key without an entry there still counts as selected.
+        /// </summary>
+        public bool IsActionSelected(int actionKey)
+        {
+            return ListContains(this.SelectedActionsKeys, actionKey);
+        }
+
         [MessageBodyMember]
         public CustomListDataContract<CompanyRegistryKnownFieldDataContract> KnownFieldList { get; set; }
 
@@ -49,6 +60,12 @@
 
         [MessageBodyMember]
         public CustomListDataContract<int> FieldGroupPositionList { get; set; }
+
+        /// <summary>Says whether FieldGroupPositionList holds this position.</summary>
+        public bool IsFieldGroupPositionAvailable(int position)
+        {
+            return ListContains(this.FieldGroupPositionList, position);
+        }
 
         /// <summary>
         /// This string pairs with FieldType2AddOptions below, as SelectedDocType2Add does with
@@ -89,8 +106,24 @@
         [MessageBodyMember]
         public int? PreviousPosition { get; set; }
 
+        /// <summary>
+        /// Says whether PreviousPosition is one of FieldGroupPositionList. Null is never available,
+        /// while zero is looked up like any other position.
+        /// </summary>
+        public bool IsPreviousPositionAvailable()
+        {
+            return this.PreviousPosition.HasValue
+                && this.IsFieldGroupPositionAvailable(this.PreviousPosition.Value);
+        }
+
         [MessageBodyMember]
         public CustomListDataContract<long> SelectedLines { get; set; }
+
+        /// <summary>Says whether SelectedLines holds this line.</summary>
+        public bool IsLineSelected(long line)
+        {
+            return ListContains(this.SelectedLines, line);
+        }
 
         /// <summary>
         /// This member and GroupInEdition, FieldInEdition and CustomDocInEdition are separate
@@ -104,5 +137,28 @@
 
         [MessageBodyMember]
         public string MultiLanguageBaseSelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Looks a plain value up in one of the lists above. A list that is absent from the message
+        /// holds nothing. Data contracts are kept out, because this compares by value.
+        /// </summary>
+        private static bool ListContains<T>(CustomListDataContract<T> list, T value)
+            where T : struct
+        {
+            if (list == null || list.Items == null)
+            {
+                return false;
+            }
+
+            foreach (T item in list.Items)
+            {
+                if (item.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
